Blank validation messages currently count as errors, so a property can be marked invalid with nothing to read, and the same message can be repeated. Blank messages should count as none, and repeated ones should appear once per property and once in the view model's overall list.

SetErrors only filters out null before deciding whether a property has messages. An empty or whitespace string passes that filter, so the list is not empty, the clearing branch is skipped and the property holds a message nobody can read. A validation rule that returns an empty text to say "nothing wrong" is an easy thing to write, and here it means the opposite. Repeated texts are not handled either: two rules that word a problem alike give the property the same line twice, and GetAllErrors flattens all the lists as they are, so a message set on two related properties shows up twice in the overall list.

I want the filtering in SetErrors, because that is where the messages come in. Testing for blanks in GetAllErrors alone would tidy the overall list but leave the property holding its blank message. Repeats across properties are different: each property must keep its own copy so that its field can still be marked, so that duplicate can only be dropped when the overall list is put together. I leave the texts themselves untouched; trimming them would alter messages for no clear gain.

Take SetErrors with a single empty string. Today the list has one entry and counts as an error; afterwards it has none and takes the same path as a null argument, clearing whatever the property had. With "Enter a rate", a blank and "Enter a rate" again, today three entries are kept, and afterwards one. If two properties both carry "End must follow start", GetAllErrors returns it twice today and once afterwards, while each property still holds it.

Distinct compares strings exactly, so messages differing in case or punctuation both remain, which seems right. The visible differences are that blank texts no longer mark a property and that the overall list can be shorter than the per-property lists combined. A caller that deliberately passes a blank text to flag a field without wording would lose that flag; I think that is unlikely, but it still has to be checked. Tests should pin down a blank-only call clearing an earlier message, a repeated message kept once, and a message shared by two properties listed once overall yet present on both.

@@ -113,20 +113,29 @@
         }
 
         /// <summary>
-        /// Every message of the view model, property by property.
+        /// Every message of the view model, property by property. A message that several
+        /// properties share is listed once; GetErrors still returns it for each of them.
         /// </summary>
         public IEnumerable GetAllErrors()
         {
-            return _errors.Values.SelectMany(x => x).ToList();
+            return _errors.Values
+                .SelectMany(x => x)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
-        /// Replaces the messages of a property; a null or empty list clears them.
+        /// Replaces the messages of a property. Blank messages are ignored and repeated ones are
+        /// kept once; a null list, or one without any readable message, clears them.
         /// </summary>
         public void SetErrors(IEnumerable<string> errors, [CallerMemberName] string propertyName = null)
         {
             var key = propertyName ?? string.Empty;
-            var list = errors?.Where(e => e != null).ToList();
+            // A blank message would mark the property as invalid without telling the user why.
+            var list = errors?
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Distinct()
+                .ToList();
             if (list == null || list.Count == 0)
             {
                 if (!_errors.Remove(key))
